A running round keeps going when the game window loses focus, for example on alt-tab. The player loses control while points keep counting. The round should pause itself when focus is lost, with a way to turn this off. Resuming stays manual.

Today a round only pauses when the player asks for it. `Update` calls `screenManager.levelPauseScreen.Toggle()` only when Escape or the first player's "Start" button is pressed while the state is RUNNING or PAUSED. Afterwards it reads the state again and, while it is still RUNNING, calls `playerManager.Update()` and `pointsManager.Update()`. Nothing looks at window focus. If the window is left in the middle of a round, the state stays RUNNING and the points logic keeps running every frame, even though the player cannot react.

I reuse the same `Toggle()` call the pause key uses, rather than setting a game state directly. That way the pause screen is what the player sees when they come back. The existing re-read of the state after the toggle already keeps that frame from adding points. Unity exposes `Application.isFocused`, and `LevelManager` is not a MonoBehaviour, so there is no `OnApplicationFocus` callback to hook. Polling focus once per frame is the natural fit. The option is a public `pauseOnFocusLoss` field that defaults to true, next to the other public fields.

Only the transition from focused to unfocused counts, tracked in a `wasFocused` field that starts true. It is updated every frame whatever the state, so focus lost during the pre-game screen does not cause a late pause once the round starts. The auto-pause sits in an `else if` after the key check. If the key is pressed in the same frame the window loses focus, there is only one toggle, not two that cancel out. The auto-pause also requires `running`, so losing focus while already paused never toggles the pause back off. Regaining focus does nothing, and the player resumes by hand as before.

Example: the state is RUNNING, no key is pressed, and this frame `Application.isFocused` turns false. Today there is no toggle, and the player and points managers update this frame and every following frame. With the change, `Toggle()` runs once, probably switching to PAUSED, so the second state check skips both updates. If the state is PAUSED when focus is lost, neither version toggles. A test should cover the single pause on focus loss, no unpause when already paused, and no pause when `pauseOnFocusLoss` is false.

@@ -10,6 +10,12 @@
     public PointsManager pointsManager;
     public ScreenManager screenManager;
     public Leaderboard leaderboardEnum;
+
+    /// <summary>
+    /// Opens the pause screen when the game window loses focus during a running round.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    private bool wasFocused = true;
 
     public LevelManager()
     {
@@ -27,11 +33,21 @@
 
     public void Update()
     {
+        // Tracked every frame, so a focus change outside a running round is not acted on later.
+        bool focused = Application.isFocused;
+        bool lostFocus = wasFocused && !focused;
+        wasFocused = focused;
+
         bool running = GameStates.currentState == GameStates.CURRENT_STATE.RUNNING;
         if (running || GameStates.currentState == GameStates.CURRENT_STATE.PAUSED)
         {
             if (Input.GetKeyDown(KeyCode.Escape) || ReInput.players.GetPlayer(0).GetButtonDown("Start"))
             {
+                screenManager.levelPauseScreen.Toggle();
+            }
+            else if (running && lostFocus && pauseOnFocusLoss)
+            {
+                // Only opens the pause; regaining focus leaves resuming to the player.
                 screenManager.levelPauseScreen.Toggle();
             }
         }
